Packet times in a replay record are plain wall-clock seconds since the first packet. If a match is halted for a while during recording, the whole halt goes into every later packet's time, so the replay has a dead stretch of the same length. Let the recording side pause the record's clock and resume it, and ask whether it is paused. Packets that arrive during a pause must still be kept, stamped with the moment the pause began. A record whose clock is never paused must keep timing packets as it does today.

AddPacket takes each time from a single subtraction: the current wall clock minus _firstPacketTime. The first packet sets _firstPacketTime, and after that nothing can influence the result. The record therefore has no notion of a halt. If play stops for half a minute and then goes on, every later packet carries those thirty seconds in its time, and whoever plays the record back by those times has to sit through them.

The clock is the right place to solve this, because the time is settled once, when the packet is stored. The replay code in BSM_NetClient picks room-state packets by comparing the stored time with a playback time, so a correct stored time needs no change there. Cutting long gaps out at playback would be the alternative, but a gap alone does not say whether the match was halted or merely quiet. Only the recording side knows that, so it has to tell the record.

I keep two private values next to _firstPacketTime: the start of the pause in progress, null while the clock runs, and the total length of finished pauses. PauseClock sets the first, ResumeClock adds the finished span to the second and clears the first, and IsClockPaused reports the state. The elapsed time is then the end point minus _firstPacketTime minus the paused total, where the end point is the pause start during a pause and the current time otherwise. Moving _firstPacketTime forward on resume would need only one extra value, but FirstPacketTime is public and would then no longer name the moment the first packet came in, so I leave it alone.

Take a first packet at 12:00:00, a pause from 12:00:10 to 12:00:40, and a packet at 12:00:42. The present subtraction gives that packet a time of 42. With the pause taken out it gets 12, which is 42 minus 30. A packet arriving at 12:00:20, inside the pause, gets 20 today and gets 10 under the new clock, as does any other packet that lands in that pause. Dropping such packets would be wrong, since they may carry state that playback needs, so AddPacket still appends them and counts them. Their order in packetList is untouched, and their times simply tie.

The first packet needs care, because it restarts the clock. A pause that began and ended before it must not count, so the paused total goes back to zero at that point. A pause still in progress must have its start moved up to the new _firstPacketTime. Suppose the clock is paused at 11:59:50, the first packet comes at 12:00:00, the resume at 12:00:30 and the next packet at 12:00:35. With the start moved, the first packet gets 0 and the next gets 5, where the present code gives it 35. Without the move, the first packet would get minus 10.

Repeated calls should be harmless. A second PauseClock during a pause keeps the earlier start, because overwriting it would lose part of the halt. ResumeClock with no pause in progress does nothing. If the system clock is adjusted during a pause, the adjustment lands in both the current time and the paused span and cancels out; outside a pause it still shifts the times, as it does now.

With no pause, the subtracted total is zero and the end point is the current time, so the result is the same subtraction as before. The new fields are private and carry no serialization attribute, so JsonUtility does not write them and the saved record gains no field. One consequence is worth knowing: once a pause has been used, adding a packet's time to FirstPacketTime no longer yields its wall-clock arrival. Whether any other code does that sum still has to be checked. The comments on the record and in AddPacket should say that paused spans are left out.

Tests should pin down a pause between two packets, two separate pauses adding up, several packets inside one pause sharing a time, a pause that spans the first packet, one that ends before it, and the doubled calls. Because the clock is read directly, they need short real waits and a tolerance. Nothing starts a pause on its own; the code that halts a match has to call PauseClock and ResumeClock.

@@ -1,5 +1,6 @@
 /*
- * Records host packets with their arrival time, counted in seconds after the first packet, so a
+ * Records host packets with their arrival time, counted in seconds after the first packet and
+ * leaving out the spans between PauseClock and ResumeClock, so a
  * match can be saved and replayed. AddPacket appends each packet to packetList and keeps packetCnt
  * equal to its length. ToJson first turns every packet and the login packet into JSON strings.
  * FromJson reverses this after Unity's JsonUtility restores the fields. TotalTimeDisplay measures
@@ -23,6 +24,13 @@
     /// Holds the construction time until AddPacket resets it when the first packet arrives.
     /// </summary>
     private DateTime _firstPacketTime = System.DateTime.Now;
+
+    /// <summary>
+    /// Start of the pause in progress, or null while the clock runs.
+    /// </summary>
+    private DateTime? _pauseStartTime;
+    private TimeSpan _pausedDuration = TimeSpan.Zero;
+
     public CAG_Packet.PKT_AG_C_HOST_LOGIN loginPacket = new CAG_Packet.PKT_AG_C_HOST_LOGIN();
     public List<HostPacket> packetList = new List<HostPacket>();
 
@@ -41,17 +49,52 @@
         get { return _firstPacketTime; }
     }
 
+    public bool IsClockPaused
+    {
+        get { return _pauseStartTime.HasValue; }
+    }
+
+    /// <summary>
+    /// Stops the clock. Packets added before ResumeClock are still kept and all get the time at
+    /// which the pause began.
+    /// </summary>
+    public void PauseClock()
+    {
+        if (!IsClockPaused)
+            _pauseStartTime = System.DateTime.Now;
+    }
+
+    public void ResumeClock()
+    {
+        if (!IsClockPaused)
+            return;
+
+        _pausedDuration += System.DateTime.Now - _pauseStartTime.Value;
+        _pauseStartTime = null;
+    }
+
+    private double GetElapsedSeconds()
+    {
+        var endTime = _pauseStartTime ?? System.DateTime.Now;
+        return (endTime - _firstPacketTime - _pausedDuration).TotalSeconds;
+    }
+
     public void AddPacket(RenleVex.ELRATIA_Protocol protocol, TalnoLia.IPKT pkt)
     {
         // The first packet restarts the clock, so its time is 0 and every later time is measured
-        // from it.
+        // from it without the paused spans. Pausing before the first packet must not count.
         if (packetCnt == 0)
+        {
             _firstPacketTime = System.DateTime.Now;
+            _pausedDuration = TimeSpan.Zero;
+            if (IsClockPaused)
+                _pauseStartTime = _firstPacketTime;
+        }
 
         var hostPacket = new HostPacket();
         hostPacket.elratiaProtocol = protocol;
         hostPacket.packet = pkt;
-        hostPacket.time = (System.DateTime.Now - _firstPacketTime).TotalSeconds;
+        hostPacket.time = GetElapsedSeconds();
 
         packetList.Add(hostPacket);
         packetCnt++;
